Uploading the selected recipe to the host never delivers it. The host gets an inquiry whose length is that of the recipe's name, and nothing follows even if it accepts. The upload by name declares a fixed 1000 and transfers null content. Uploads should announce the real content size and, once accepted, send the tester's content, one upload at a time. If the recipe has no content, the tester is not ready, or the host declines, the upload by name should fail with an exception. The operator's upload should return at once and pass any failure to the shared exception handling.

There are two upload paths here and neither one moves a recipe. UploadRecipeToSecsGemHost builds a ProcessProgramLoadInquireRequest, sends it with InquireProcessProgramUpload and discards the task. UploadProcessProgram goes one step further and calls the management object's UploadProcessProgram on Accept, but the second argument of its transfer request is null. The inquiry is only the opening question of the exchange, so a host that accepts is left waiting for a program that never comes, or comes without a body.

The declared lengths are wrong as well. The public method sets Length from SelectedRecipe.Length, and SelectedRecipe is also what goes into ProcessProgramName, so the number is a count of characters in the name. The protected method passes a literal 1000. A host probably uses this figure to decide whether it has room, so both values can lead it to the wrong answer.

Take a selected recipe "R1" whose content on the tester is 2048 bytes. Today the operator's upload asks the host about "R1" with a length of 2 and stops there, whatever the answer. UploadProcessProgram("R1") asks with 1000 and, on Accept, transfers null. With the new code both routes ask with 2048 and, on Accept, hand the same 2048-byte array to the transfer request.

The cause is that nothing on the outbound side ever reads the tester. The inbound handlers do: they call GetRecipeByName and get a byte array back. So the content is already within reach, and the remedy is to read it before asking the host anything. Reading first gives the inquiry an honest size, and it means a recipe that cannot be read is discovered before the host has granted a transfer that I could not follow up.

I make UploadProcessProgram the one real implementation and let the public method call it. Patching only the length in the public method would still leave the inquiry without its transfer, and writing the transfer there too would give me two copies of one conversation to keep in step. UploadProcessProgram keeps its signature, protected and virtual and returning Task, so a subclass that overrides it still fits. Such an override would now also take part in the operator's upload, which seems right for a method of that name.

The service is registered as a single-instance service behind its interface, so UploadRecipeToSecsGemHost has to stay a parameterless void method. It therefore cannot hand a result back. I start the upload through a small private wrapper that awaits it and gives any exception to Utils.HandleException with false as second argument. That replaces a discarded task whose exception nobody looks at. It also means that a missing management object, which today fails directly in the caller, becomes a reported failure like the others.

For the upload by name I choose exceptions as the signal. At present a decline just falls out of the method, and the transfer's acknowledge code is stored in a local variable and ignored, so a caller cannot tell a delivered recipe from a refused one. Changing the return type to a bool would break overrides, while an exception travels through the existing Task. Any code that awaits this method will notice the difference, and that is the wanted outcome. The messages carry the recipe name, and for a host refusal they also carry the acknowledge code, so that DeclineAlreadyExists can be told apart from a failed transfer.

I use InvalidOperationException for these outcomes. SecsGemUsingFablinkException takes an ApplicationErrors value, and the only one I have in front of me concerns waiting for initialization, which would be misleading for a host's refusal. For a tester that does not exist yet, that exception is exactly right. The directory handler already throws it with the EquipmentNotInitialized classification, so I move the check, with its text and classification unchanged, into EnsureBondTesterInitialized and call it from both the directory handler and the content lookup.

The lookup becomes ReadRecipeContent, shared by the query, load inquiry and delete handlers as well as the upload. A recipe the host asks for and a recipe the equipment offers should come from the same call. The helper looks up the name exactly as it is given. The query handler passes a name it has already put in sRecipeName, and the other two pass theirs untouched, so no handler starts resolving names differently.

The load inquiry and delete handlers both treat null or zero-length content as a recipe that does not exist. An upload needs the very same rule, because offering the host a program of length 0 makes no sense. I put the test into HasContent and use it in all three places. I do not fold it into ReadRecipeContent, since the query handler puts whatever it got straight into its reply, and turning an empty array into null there would alter what the host receives.

One side effect needs a look. When the tester is missing, the three lookup handlers now meet the classified exception instead of a NullReferenceException. Each of those lookups sits inside a try, and the catch clauses probably take any exception, so the replies should stay as they are. It is still worth confirming that none of them filters on the exception type. In the query handler the gain would be a clearer entry in the exception handling.

An upload is now a conversation of two messages, which makes overlap matter. If an operator triggers two uploads quickly, inquiry, inquiry, transfer, transfer could reach the host, and a host that tracks a single grant might confuse them. A SemaphoreSlim with one slot keeps each inquiry next to its transfer, and the release sits in a finally block so a failed upload does not block the next one. I read the content inside that section, so a queued upload sends what the tester holds when its turn comes. The cost is that an inquiry that never completes would hold up later uploads. The library probably ends such waits with a reply timeout, but that has to be checked.

Threading deserves some care too. The operator's call probably comes from a user interface thread, and GetRecipeByName is a synchronous call. I run the read on a long-running task with the same scheduler arguments that the handlers use, so the public method returns promptly. The selected name is passed as an argument at the time of the call, so a later change of selection does not redirect an upload that is still waiting. Every await uses ConfigureAwait(false), as the present code does.

Tests should use a fake management object and a tester with known content. For 2048 bytes, the inquiry must carry 2048 and the transfer the same bytes, in that order. A DeclineAlreadyExists answer must lead to no transfer and an exception. Null and zero-length content must lead to no message to the host at all, and so must a missing tester, with the EquipmentNotInitialized classification. A transfer answered with anything but Acknowledge must throw. Two overlapping uploads must not interleave, and an upload after a failed one must still go through. Finally, UploadRecipeToSecsGemHost must not throw for any of these failures, and the directory handler must still raise the same exception as before.

@@ -4,8 +4,10 @@
  * process program management object and registers async handlers for incoming host requests. Each
  * handler runs its work on a long-running task and turns the tester's recipe lookups into reply
  * acknowledge codes or recipe data. The other methods send requests from the equipment toward the
- * host through the same management object. Initialization must come first, because both the
- * handlers and the outbound methods read the two stored fields.
+ * host through the same management object. A recipe upload is a conversation of two messages: an
+ * inquiry that declares the size of the tester's content and, once the host accepts, the transfer
+ * of that content. Initialization must come first, because both the handlers and the outbound
+ * methods read the two fields it stores.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,11 @@
         /// call through it.
         /// </summary>
         private IProcessProgramManagement _processProgramManagement;
+        /// <summary>
+        /// Lets one upload at a time talk to the host, so that the inquiry and the transfer of one
+        /// recipe are not interleaved with those of another.
+        /// </summary>
+        private readonly SemaphoreSlim _uploadLock = new SemaphoreSlim(1, 1);
         #endregion
 
         #region Methods
@@ -73,19 +80,33 @@
         #endregion
 
         /// <summary>
-        /// Starts an upload inquiry for the selected recipe and discards the task, so neither the
-        /// reply nor an exception is observed here. Nothing is sent when the implementation object
-        /// or the selection is null.
+        /// Uploads the selected recipe to the host. The method returns at once; the exchange goes
+        /// on in the background and a failure is passed to the shared exception handler. Nothing
+        /// is sent when the implementation object or the selection is null.
         /// </summary>
         public void UploadRecipeToSecsGemHost()
         {
             if (_secsGemImplUsingFabLink != null && _secsGemImplUsingFabLink.SelectedRecipe != null)
             {
-                _ = _processProgramManagement.InquireProcessProgramUpload(new ProcessProgramLoadInquireRequest()
-                {
-                    Length = _secsGemImplUsingFabLink.SelectedRecipe.Length,
-                    ProcessProgramName = _secsGemImplUsingFabLink.SelectedRecipe
-                });
+                // The name is handed over now, so a later change of the selection does not
+                // redirect an upload that is still waiting for its turn.
+                _ = UploadProcessProgramAndReportFailure(_secsGemImplUsingFabLink.SelectedRecipe);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the upload on behalf of callers that cannot, so that no failure is lost. The
+        /// returned task does not fault because of a failed upload.
+        /// </summary>
+        private async Task UploadProcessProgramAndReportFailure(string processProgramName)
+        {
+            try
+            {
+                await UploadProcessProgram(processProgramName).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex, false);
             }
         }
 
@@ -99,13 +120,7 @@
         {
             return await Task.Factory.StartNew(() =>
             {
-                if (_secsGemImplUsingFabLink._bondTester == null)
-                {
-                    throw new SecsGemUsingFablinkException("Please retry after equipment has finished initialization", ApplicationErrors.WaitUntilEquipmentHasFinishedInitialization)
-                    {
-                        SecsGemErrorClassification = UtilsManaged.SecsGemErrorClassification.EquipmentNotInitialized
-                    };
-                }
+                EnsureBondTesterInitialized();
 
                 // The list is cleared first so that recipes removed from the tester do not stay in
                 // the reply.
@@ -131,7 +146,7 @@
                     // The lookup uses the trimmed name, but the reply echoes the name as received.
                     // For example, " R1 " looks up "R1" and replies with " R1 ".
                     string sRecipeName = request.ProcessProgramName.Trim();
-                    byte[] binContent = _secsGemImplUsingFabLink._bondTester.GetRecipeByName(sRecipeName);
+                    byte[] binContent = ReadRecipeContent(sRecipeName);
 
                     return new UnformattedProcessProgramQueryReply(request.ProcessProgramName, binContent)
                     {
@@ -160,8 +175,7 @@
             {
                 try
                 {
-                    byte[] binContent = _secsGemImplUsingFabLink._bondTester.GetRecipeByName(request.ProcessProgramName);
-                    if (binContent == null || binContent.Length == 0)
+                    if (!HasContent(ReadRecipeContent(request.ProcessProgramName)))
                     {
                         return new ProcessProgramLoadInquireReply(ProcessProgramLoadInquireAcknowledgeCode.Accept);
                     }
@@ -219,8 +233,7 @@
                 {
                     try
                     {
-                        byte[] binContent = _secsGemImplUsingFabLink._bondTester.GetRecipeByName(recipeName);
-                        if (binContent == null || binContent.Length == 0)
+                        if (!HasContent(ReadRecipeContent(recipeName)))
                         {
                             return new ProcessProgramDeleteReply(ProcessProgramDeleteAcknowledgeCode.DeclineNotFound);
                         }
@@ -242,18 +255,72 @@
         }
 
         /// <summary>
-        /// Asks the host whether it accepts a program of this name with a declared length of 1000.
-        /// The transfer request, sent with null content, follows only on Accept; otherwise the
-        /// method ends without sending it.
+        /// Reads the named recipe from the tester, asks the host whether it accepts a program of
+        /// that name and size, and sends the content only on Accept. Uploads run one at a time.
+        /// Anything short of a transfer acknowledged by the host ends in an exception.
         /// </summary>
         protected virtual async Task UploadProcessProgram(string processProgramName)
         {
-            var uploadInquireResult = await _processProgramManagement.InquireProcessProgramUpload(new ProcessProgramLoadInquireRequest(processProgramName, 1000)).ConfigureAwait(false);
-
-            if (uploadInquireResult.AcknowledgeCode == ProcessProgramLoadInquireAcknowledgeCode.Accept)
-            {
-                var uploadResult = await _processProgramManagement.UploadProcessProgram(new UnformattedProcessProgramTransferRequest(processProgramName, null)).ConfigureAwait(false);
-                var ackCode = uploadResult.AcknowledgeCode;
+            await _uploadLock.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                // The content is read before the host is asked. The inquiry can then declare the
+                // real size, and a recipe that cannot be read never obtains a grant.
+                byte[] binContent = await Task.Factory.StartNew(() => ReadContentForUpload(processProgramName),
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default).ConfigureAwait(false);
+
+                await InquireUpload(processProgramName, binContent.Length).ConfigureAwait(false);
+                await TransferContent(processProgramName, binContent).ConfigureAwait(false);
+            }
+            finally
+            {
+                _uploadLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the content to upload, or throws when the tester has none under this name.
+        /// </summary>
+        private byte[] ReadContentForUpload(string processProgramName)
+        {
+            byte[] binContent = ReadRecipeContent(processProgramName);
+            if (!HasContent(binContent))
+            {
+                throw new InvalidOperationException($"Recipe '{processProgramName}' has no content to upload");
+            }
+
+            return binContent;
+        }
+
+        /// <summary>
+        /// Asks the host for permission to send a program of this name and size. Returns normally
+        /// only on Accept.
+        /// </summary>
+        private async Task InquireUpload(string processProgramName, int contentLength)
+        {
+            var inquireResult = await _processProgramManagement.InquireProcessProgramUpload(new ProcessProgramLoadInquireRequest()
+            {
+                Length = contentLength,
+                ProcessProgramName = processProgramName
+            }).ConfigureAwait(false);
+
+            if (inquireResult.AcknowledgeCode != ProcessProgramLoadInquireAcknowledgeCode.Accept)
+            {
+                throw new InvalidOperationException($"Host declined the upload inquiry for recipe '{processProgramName}': {inquireResult.AcknowledgeCode}");
+            }
+        }
+
+        /// <summary>
+        /// Sends the content the host has agreed to take. Returns normally only on Acknowledge.
+        /// </summary>
+        private async Task TransferContent(string processProgramName, byte[] binContent)
+        {
+            var uploadResult = await _processProgramManagement.UploadProcessProgram(new UnformattedProcessProgramTransferRequest(processProgramName, binContent)).ConfigureAwait(false);
+
+            if (uploadResult.AcknowledgeCode != ProcessProgramTransferAcknowledgeCode.Acknowledge)
+            {
+                throw new InvalidOperationException($"Host did not acknowledge the transfer of recipe '{processProgramName}': {uploadResult.AcknowledgeCode}");
             }
         }
 
@@ -306,6 +373,40 @@
         protected virtual void NotifyProcessProgramDeletion(string processProgramName)
         {
             _processProgramManagement.NotifyProcessProgramDeletion(processProgramName);
+        }
+
+        /// <summary>
+        /// Throws, tagged with the EquipmentNotInitialized classification, while the tester does
+        /// not exist yet.
+        /// </summary>
+        private void EnsureBondTesterInitialized()
+        {
+            if (_secsGemImplUsingFabLink._bondTester == null)
+            {
+                throw new SecsGemUsingFablinkException("Please retry after equipment has finished initialization", ApplicationErrors.WaitUntilEquipmentHasFinishedInitialization)
+                {
+                    SecsGemErrorClassification = UtilsManaged.SecsGemErrorClassification.EquipmentNotInitialized
+                };
+            }
+        }
+
+        /// <summary>
+        /// Looks the recipe up in the tester under exactly the given name and returns what the
+        /// tester returns, which may be null or empty.
+        /// </summary>
+        private byte[] ReadRecipeContent(string recipeName)
+        {
+            EnsureBondTesterInitialized();
+
+            return _secsGemImplUsingFabLink._bondTester.GetRecipeByName(recipeName);
+        }
+
+        /// <summary>
+        /// Null or empty content means that the tester has no such recipe.
+        /// </summary>
+        private static bool HasContent(byte[] binContent)
+        {
+            return binContent != null && binContent.Length > 0;
         }
         #endregion
         #endregion
